On the settlement print dialog, the bottom note the user picks does not stay picked. The note list is reloaded whenever the print template or the printer changes, and each reload puts back the built-in default for the document type. A user who chose a specific note, or chose no note, and then switched printers prints the default instead without noticing. The user's own pick should survive these reloads whenever that note is still offered. The type's default should apply only when the user has not chosen anything, or when the chosen note is no longer in the list.

Today the picker has one place that decides what is selected, LoadBottomNotesInner. It clears txtBottomNote, builds a fresh list (a blank entry, the organization's own text when it is not blank, then every "维修备注或说明" dictionary entry with a non-blank Remark), computes a bindKey from the document type and the list contents and binds with it. If no key results, it forces SelectedIndex to 0. Nothing in that method looks at what was selected before the Clear call, so every reload is a reset to the default.

Those reloads happen often. When isInit is true, LoadBottomNotes subscribes the template combo, txtSelectPrint, to re-run the visibility rule and then reload. It subscribes the printer combo, txtPrName, to reload straight away. Neither event has anything to do with which note the user wants, yet both throw the choice away. SetOuWxBottomDes later copies whatever CListItem is selected into ouInfo.WxBottomDes, so the reset reaches the printout without any warning.

Here is a concrete case on the settlement dialog. That dialog builds the helper with GhDjType.协议单 or GhDjType.委托单, so the final else branch picks the default. Suppose the organization text is non-blank and the dictionary has an entry captioned "保修说明". The first load selects "机构设置的底部描述". The user picks "保修说明" and then changes the printer. The reload computes bindKey = "机构设置的底部描述" again, and the printout carries the organization text. A second case: the user picks the blank entry, then switches the template from "标准" to "V9". The group stays visible, the reload again selects the organization entry, and a note the user deliberately removed comes back.

What I want is a memory of the user's own pick, kept on the instance and consulted before the type defaults. I will key that memory on the caption, CListItem.Text, rather than on the index or the Value. The index is unstable because the organization entry is optional and the dictionary entries can change between loads. The Value is the printed text, which can change while the caption stays the same. The caption is also what bindKey already uses for the defaults ("委托维修同意书", "施工单底部描述", "机构设置的底部描述"). Passing a remembered caption to BindDictItems therefore goes through the same path as a default, and I do not need a second way of selecting.

The memory needs three states: no pick yet, a pick of the blank entry, and a pick of a named entry. A nullable string field covers this. Null means the user has not chosen, so the defaults apply exactly as now. An empty string means the user chose the blank entry. The blank CListItem("", "") is always the first item, so the Exists check finds it and bindKey becomes empty. The existing fallback then sets SelectedIndex to 0, so a blank pick is restored by the line that already handles "no key". The comment on that fallback gets a short addition saying so.

The next question is how to know that a change of selection came from the user. Reading the selection just before Clear is the obvious shortcut the method suggests, but it cannot tell a default that the code placed there from a choice the user made. It would freeze the first default forever. For example, a blank default chosen only because the organization text was empty would stick even after the text appears. So I subscribe to txtBottomNote.SelectedIndexChanged and record SelectedItem's Text there. I put it inside the same isInit block as the other two subscriptions, so that later calls with isInit false still add no duplicate handlers. The comment above that block names no combo at all, so I extend it to mention the template, printer and note combos.

That handler must not fire on the reload's own changes. Items.Clear, BindDictItems and the explicit SelectedIndex = 0 probably all raise SelectedIndexChanged, and recording those would turn every default into a "user" pick. A bool set while the list is rebuilt, and checked at the top of the handler, keeps them out. I set it after the early return for a hidden group, since nothing is touched in that case. I clear it in a finally block. The body can throw, since the dictionary indexer throws when "维修备注或说明" is missing, and a flag left true would silently stop recording picks for the rest of the dialog's life. Wrapping the body means re-indenting it, but the statements inside stay as they are apart from the new first branch.

In the default chain, the remembered caption becomes the first branch. It applies only when the field is not null and the rebuilt items still contain that caption. Otherwise the chain falls through to the existing 施工单, 精简小票 and else branches unchanged. It has to come first. Otherwise a 施工单 user who picked something other than "委托维修同意书" would lose the pick whenever that entry exists, which is exactly the complaint.

When the remembered caption is missing from a new list, I leave the field alone rather than clearing it. The fallback default is bound while the flag is set, so it does not overwrite the memory. If a later reload brings the caption back, for example after the organization text becomes non-blank again, the user's pick returns. The same holds while the group is hidden. LoadBottomNotesInner returns before touching anything, the field keeps its value, and the pick reappears when a template change shows the group again. The header comment describes the selection as "picks a default" and the doc comment on LoadBottomNotesInner describes only the type's default, so I update both to mention the restore and the fallback.

Several things do not change. In the ZenviLio edition the group is hidden and the handler is never attached, so nothing there moves. SetOuWxBottomDes still copies SelectedItem's Value when the group is visible, and for 施工单 SysArg.XYDBottomDes still overrides it. The first load of a fresh instance has a null memory, so it picks exactly what it picks today. The settlement dialog creates a new helper only when isInit is true and calls LoadBottomNotes and SetOuWxBottomDes as before, so its calls compile and, until the user touches the note combo, behave identically.

There are a few smaller edge cases. If the dictionary holds two entries with the same caption, the remembered caption matches both, and which one is bound is whatever BindDictItems probably already does for a default key. Behaviour there is the same as for defaults today. If a newly passed dicDatas changes an entry's Remark but keeps its Name, the restore binds by caption and prints the new Remark, which seems right. A whitespace-only caption would be treated as blank by the existing IsNullOrWhiteSpace check, as it is for defaults.

Under the new lines, the two cases go like this. In the 委托单 case, after "保修说明" is picked the handler stores "保修说明". The printer-change reload finds it in items, bindKey = "保修说明", and SetOuWxBottomDes prints that entry's Remark. In the blank case, the handler stores "". The template-change reload sets bindKey = "", SelectedIndex becomes 0, and ouInfo.WxBottomDes is set to "", so no note is printed.

A test should pin several things. A pick survives a printer change and a template change. A blank pick survives and yields an empty WxBottomDes. A pick whose caption vanishes falls back to the type default and comes back when the caption returns. The first load with no pick still chooses the same default as before for 施工单, 精简小票 and 委托单. A load that throws on the missing dictionary key leaves later user picks still recorded.

@@ -1,11 +1,12 @@
 /*
  * Drives the bottom-note picker for receipt and service-order printing. It decides whether the
- * note's layout group is shown, fills the combo with candidate notes and picks a default, then
- * copies the chosen text into an OuInfo before printing. The constructor only stores the controls
- * and data. LoadBottomNotes must run before the others: it keeps the dictionary that
- * LoadBottomNotesInner reads and, when isInit is true, wires the template and printer combos to
- * re-check visibility and reload. SetOuWxBottomDes is the output step, and for 施工单 a system-wide
- * setting overrides the user's choice.
+ * note's layout group is shown, fills the combo with candidate notes and picks a default, or puts
+ * back the note the user chose earlier when the list is reloaded, then copies the chosen text into
+ * an OuInfo before printing. The constructor only stores the controls and data. LoadBottomNotes
+ * must run before the others: it keeps the dictionary that LoadBottomNotesInner reads and, when
+ * isInit is true, wires the template and printer combos to re-check visibility and reload, and the
+ * note combo to remember the user's pick. SetOuWxBottomDes is the output step, and for 施工单 a
+ * system-wide setting overrides the user's choice.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraLayout;
@@ -56,6 +57,14 @@
         /// 服务单数据
         /// </summary>
         GhRepData data;
+        /// <summary>
+        /// 用户手动选择的底部描述标题(null表示未手动选择,""表示选择了空白项)
+        /// </summary>
+        string userBottomNoteKey;
+        /// <summary>
+        /// 正在重新加载下拉框,期间的选择变化不视为用户选择
+        /// </summary>
+        bool isReloadingNotes;
         public GhBtomNotePrint(GhRepData data, GhDjType type, LayoutControlGroup layBottomNote, ComboBoxEdit txtBottomNote,
             ComboBoxEdit txtPrName, ComboBoxEdit txtSelectPrint, RadioGroup radioJsdType = null)
         {
@@ -114,8 +123,9 @@
                         UIExtension.SetVisible(layBottomNote, (isStaPrint || showNotes.Contains(txtSelectPrint.Text)) && radioJsdType.SelectedIndex == 0);
                     }
                 });
-                // Handlers are attached only when isInit is true, so later calls with false reload
-                // the list without adding duplicate subscriptions.
+                // Handlers on the template, printer and note combos are attached only when isInit
+                // is true, so later calls with false reload the list without adding duplicate
+                // subscriptions and keep the pick remembered so far.
                 if (isInit)
                 {
                     setVisible();
@@ -130,6 +140,16 @@
                     // A printer change only reloads the list, since visibility does not depend on
                     // the printer.
                     txtPrName.SelectedIndexChanged += (s, se) => LoadBottomNotesInner();
+                    // Remembers the caption the user picks, so a reload triggered by the template
+                    // or printer combo puts the same note back instead of the type's default.
+                    // Changes made by LoadBottomNotesInner itself are ignored.
+                    txtBottomNote.SelectedIndexChanged += (s, se) =>
+                    {
+                        if (isReloadingNotes) return;
+                        var selected = txtBottomNote.SelectedItem as CListItem;
+                        if (selected != null)
+                            userBottomNoteKey = selected.Text;
+                    };
                 }
                 // Runs on every call outside the ZenviLio edition, after the visibility rule has
                 // set the group's state.
@@ -142,44 +162,61 @@
         /// own bottom text if it is not blank, then each "维修备注或说明" dictionary entry whose Remark is
         /// not blank. Each item's Text is the caption and its Value is the text to print. The
         /// default then depends on type: 施工单 takes "委托维修同意书" if present, 精简小票 takes "施工单底部描述" if
-        /// present, and other types take the organization entry when it exists.
+        /// present, and other types take the organization entry when it exists. A caption the user
+        /// picked earlier, including the blank entry, takes precedence over that default whenever
+        /// the rebuilt list still contains it; otherwise the default applies and the earlier pick
+        /// is kept for later reloads.
         /// </summary>
         private void LoadBottomNotesInner()
         {
             if (!layBottomNote.Visible) return;
-            txtBottomNote.Properties.Items.Clear();
-            List<CListItem> items = new List<CListItem>();
-            items.Add(new CListItem("", ""));
-            // Requires ghInfo to have a first row with a Handno column, and dicDatas to contain
-            // the "维修备注或说明" key; the dictionary indexer throws when the key is absent.
-            var ouInfo = Context.GetOuInfo(data.ghInfo.Rows[0]["Handno"].ToString());
-            string wxBottomDes = ouInfo.WxBottomDes;
-            if (!string.IsNullOrWhiteSpace(wxBottomDes))
-                items.Add(new CListItem("机构设置的底部描述", wxBottomDes));
-            items.AddRange(dicDatas["维修备注或说明"].Where(x => !string.IsNullOrWhiteSpace(x.Remark)).Select(x => new CListItem(x.Name, x.Remark)).ToList());
-
-            string bindKey = string.Empty;
-            if (type == GhDjType.施工单 && items.Exists(x => x.Text == "委托维修同意书"))
-            {
-                bindKey = "委托维修同意书";
-            }
-            else if (type == GhDjType.精简小票)
-            {
-                bindKey = items.Exists(x => x.Text == "施工单底部描述") ? "施工单底部描述" : string.Empty;
-            }
-            else
-            {
+            // 重新加载期间下拉框的选择变化来自代码,不记为用户选择
+            isReloadingNotes = true;
+            try
+            {
+                txtBottomNote.Properties.Items.Clear();
+                List<CListItem> items = new List<CListItem>();
+                items.Add(new CListItem("", ""));
+                // Requires ghInfo to have a first row with a Handno column, and dicDatas to contain
+                // the "维修备注或说明" key; the dictionary indexer throws when the key is absent.
+                var ouInfo = Context.GetOuInfo(data.ghInfo.Rows[0]["Handno"].ToString());
+                string wxBottomDes = ouInfo.WxBottomDes;
                 if (!string.IsNullOrWhiteSpace(wxBottomDes))
-                {
-                    bindKey = "机构设置的底部描述";
-                }
-            }
-
-            txtBottomNote.BindDictItems(items, bindKey);
-            // With no default key, the blank first entry is selected explicitly, so printing adds
-            // no note unless the user picks one.
-            if (string.IsNullOrWhiteSpace(bindKey))
-                txtBottomNote.SelectedIndex = 0;
+                    items.Add(new CListItem("机构设置的底部描述", wxBottomDes));
+                items.AddRange(dicDatas["维修备注或说明"].Where(x => !string.IsNullOrWhiteSpace(x.Remark)).Select(x => new CListItem(x.Name, x.Remark)).ToList());
+
+                string bindKey = string.Empty;
+                if (userBottomNoteKey != null && items.Exists(x => x.Text == userBottomNoteKey))
+                {
+                    //用户手动选择过且仍在列表中,保留用户的选择
+                    bindKey = userBottomNoteKey;
+                }
+                else if (type == GhDjType.施工单 && items.Exists(x => x.Text == "委托维修同意书"))
+                {
+                    bindKey = "委托维修同意书";
+                }
+                else if (type == GhDjType.精简小票)
+                {
+                    bindKey = items.Exists(x => x.Text == "施工单底部描述") ? "施工单底部描述" : string.Empty;
+                }
+                else
+                {
+                    if (!string.IsNullOrWhiteSpace(wxBottomDes))
+                    {
+                        bindKey = "机构设置的底部描述";
+                    }
+                }
+
+                txtBottomNote.BindDictItems(items, bindKey);
+                // With no key to bind, the blank first entry is selected explicitly, so printing
+                // adds no note unless the user picks one; this also restores a blank pick.
+                if (string.IsNullOrWhiteSpace(bindKey))
+                    txtBottomNote.SelectedIndex = 0;
+            }
+            finally
+            {
+                isReloadingNotes = false;
+            }
         }
 
         /// <summary>
